ComputeHash on a security ticket signs only text. Anyone signing a scanned image or a file must first turn it into a string, which costs several times the memory and signs the text form, not the data. Let ComputeHash also sign raw bytes, a section of a byte array, and a stream, with the ticket still leading the message. A stream should be read from its current position to its end in modest pieces and left open. Signatures of text must come out exactly as today. A bare null literal as the argument may become ambiguous.

ComputeHash<T> has one public form, and it takes a string. It decodes SessionKey from base64 and hands the key, Ticket and the text to a private method of the same name. That method encodes both strings as UTF-16, allocates an array for the two together, copies them in one after the other and hashes the result in a single call. For a short piece of text this is fine.

It fits poorly once the thing to sign is not text. Arbitrary bytes cannot simply be read as UTF-16 and passed in: an odd number of bytes has no exact UTF-16 reading, and the pair 00 D8 is a lone surrogate, which Encoding.Unicode replaces with FD FF when it encodes. Two different payloads can then be signed as the same message. The only safe route today is for the caller to make base64 text first.

Base64 is expensive here. Three million bytes of image become four million characters, which userBuff holds as eight million bytes, and message then holds those same eight million again next to the ticket. The program has an upload path that passes returnTicket.Ticket on to TransmitDeviceId, so binary payloads travelling with a ticket are probably ordinary there, though whether they get signed still has to be checked.

The message layout is what I must not disturb. It is the ticket's UTF-16 bytes followed by the user data, and whoever verifies a signature probably rebuilds exactly that. So the new forms keep the ticket part as it is and only change where the bytes after it come from. No length prefix, separator or type marker goes in, since any of those would alter text signatures that exist already.

The natural shape is a private method that takes a Stream as its user data, with every public form feeding it. The string form encodes its text with Encoding.Unicode and wraps the bytes in a read-only MemoryStream. The byte forms wrap the caller's array, and the stream form passes its argument through. There is then one place that defines the message, which is better than a second private method for binary data that could drift away from the first.

I also consider keeping the concatenation and merely accepting a byte array. That would be shorter, but it still doubles the memory for a large payload, and a stream would have to be read in full before hashing starts. The keyed hash classes already accept data in steps through TransformBlock and TransformFinalBlock, and the final value is in Hash. Feeding blocks gives the same result as hashing the joined array, because the algorithm only sees a sequence of bytes.

Take ticket "ab" and user data "c". Today ticketBuff is 61 00 62 00, userBuff is 63 00, and message is the six bytes in that order. With the new code the first TransformBlock call takes the four ticket bytes, the first read from the stream returns two bytes and they go in next, the second read returns zero, and the final block is empty. The hash sees the same six bytes, so the base64 string is the same.

Now take the two bytes FF D8 with the same ticket. Today the caller has to pass "/9g=", four characters, so eight bytes follow the ticket and the message is twelve bytes long. Passed as bytes, the two go in directly and the message is six bytes. Those signatures differ, which is correct, but it means both ends have to agree on which form they sign. Nothing switches over on its own: a caller that keeps passing base64 text keeps the signature it gets now.

Reads come in blocks of 4096 bytes. A payload of 10,000 bytes held in memory arrives as 4096, 4096 and 1808, and then a read of zero ends the loop. Some streams return fewer bytes than asked for before they reach their end, so the loop hashes the number actually read and stops only at zero. The working buffer stays the same size whatever the payload.

The section form exists because a buffer filled by a read is often not full, and trimming it into a second array just to sign it would be wasteful. It mirrors the arguments the framework's own hash classes use. With the bytes 1, 2, 3, 4, offset 1 and count 2, only 2 and 3 are signed. The MemoryStream constructor already refuses a negative offset or count and a range that runs past the array, so I let it do that check and do not repeat it.

For a stream the position matters. Signing starts wherever the stream currently stands, which lets a caller skip a header, and leaves it at the end. Rewinding it myself would fail on streams that cannot seek, and closing it would surprise a caller that wants to send the same data next. I put this in the comment on that form, because forgetting to rewind before sending is the likely mistake.

Empty input needs no special case. An empty array or an exhausted stream makes the loop run zero times, and the message is the ticket alone, just as an empty string gives today. An empty Ticket makes the first block zero bytes long, which TransformBlock accepts. A null stream or null array raises ArgumentNullException, in line with what null text already causes in the encoder.

For existing callers the string form keeps its signature, and it still decodes the session key before it encodes the text, so a malformed key is reported first as now. If the algorithm rejects the key and the text is null as well, the null is now reported first, which I accept. A bare null literal no longer compiles, because several forms could take it; that call only throws today, so nothing that works is lost. A null held in a string variable still picks the string form.

Tests should pin the equivalences, since they protect the format. With Ticket "ABCDEF" and a four-byte key, the text form should match an independent HMACSHA256 over the joined UTF-16 bytes, and the byte form should match the text form when given Encoding.Unicode bytes of the same text. A payload longer than 4096 bytes should sign alike as an array and as a stream, including a stream that returns short reads. One more case should cover a section of an array, and another a stream that starts part way in and is still open afterwards.

@@ -4,12 +4,14 @@
  * ExtendedAttributes and ExtendedElements. Creation runs from NewSecurityTicket<T> through
  * FromRandomNumberGenerator to the overload that builds a FormsAuthenticationTicket, then to the
  * one that encrypts it and encodes the key. ComputeHash signs user data with a keyed hash keyed by
- * the session key.
+ * the session key; the user data can be text, bytes or a stream, and is fed to the hash in blocks
+ * after the ticket.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -24,6 +26,9 @@
     [XmlType(Namespace = Direct.DirectConstants.SecuritySchemaNamespace)]
     public class SecurityTicket
     {
+        // Number of bytes asked of the user data in each step of hashing.
+        private const int HashBufferSize = 4096;
+
         public SecurityTicket()
         {
         }
@@ -74,28 +79,80 @@
 
         /// <summary>
         /// The session key is decoded from base64 on each call; e.g. with HMACSHA256 as T the
-        /// result is the base64 of a 32-byte MAC.
+        /// result is the base64 of a 32-byte MAC. The text is signed as its UTF-16 bytes; data that
+        /// is binary already belongs in the byte and stream overloads.
         /// </summary>
         public string ComputeHash<T>(string userData) where T: System.Security.Cryptography.KeyedHashAlgorithm, new()
         {
+            byte[] key = Convert.FromBase64String(SessionKey);
+            byte[] userBuff = Encoding.Unicode.GetBytes(userData);
+
+            return ComputeHash<T>(key, Ticket, new MemoryStream(userBuff, false));
+        }
+
+        /// <summary>
+        /// Signs all bytes of userData as they stand. The Encoding.Unicode bytes of a text give the
+        /// same result as the text itself.
+        /// </summary>
+        public string ComputeHash<T>(byte[] userData) where T: System.Security.Cryptography.KeyedHashAlgorithm, new()
+        {
+            if (userData == null)
+            {
+                throw new ArgumentNullException("userData");
+            }
+
+            return ComputeHash<T>(userData, 0, userData.Length);
+        }
+
+        /// <summary>
+        /// Signs count bytes of userData starting at offset, so a partly filled buffer needs no
+        /// copy; with { 1, 2, 3, 4 }, offset 1 and count 2 the bytes 2 and 3 are signed.
+        /// </summary>
+        public string ComputeHash<T>(byte[] userData, int offset, int count) where T: System.Security.Cryptography.KeyedHashAlgorithm, new()
+        {
+            byte[] key = Convert.FromBase64String(SessionKey);
+
+            // The MemoryStream constructor rejects a range that does not lie within the array.
+            return ComputeHash<T>(key, Ticket, new MemoryStream(userData, offset, count, false));
+        }
+
+        /// <summary>
+        /// Signs userData from its current position to its end. The stream is left open at its end,
+        /// so a caller that sends the same data afterwards has to rewind it first.
+        /// </summary>
+        public string ComputeHash<T>(Stream userData) where T: System.Security.Cryptography.KeyedHashAlgorithm, new()
+        {
+            if (userData == null)
+            {
+                throw new ArgumentNullException("userData");
+            }
+
             return ComputeHash<T>(Convert.FromBase64String(SessionKey), Ticket, userData);
         }
         /// <summary>
-        /// The message is the UTF-16 bytes of ticket followed by those of userData; ticket "ab" and
-        /// userData "c" give 4 + 2 = 6 bytes. The same key, ticket and user data give the same
-        /// result each time.
-        /// </summary>
-        private string ComputeHash<T>(byte[] key, string ticket, string userData) where T: System.Security.Cryptography.KeyedHashAlgorithm, new()
+        /// The message is the UTF-16 bytes of ticket followed by the bytes left in userData; ticket
+        /// "ab" and the UTF-16 bytes of "c" give 4 + 2 = 6 bytes. The same key, ticket and user data
+        /// give the same result each time, however the stream splits its reads.
+        /// </summary>
+        private string ComputeHash<T>(byte[] key, string ticket, Stream userData) where T: System.Security.Cryptography.KeyedHashAlgorithm, new()
         {
             T hasher = new T();
             hasher.Key = key; 
             byte[] ticketBuff = Encoding.Unicode.GetBytes(ticket);
-            byte[] userBuff = Encoding.Unicode.GetBytes(userData);
-            byte[] message = new byte[ticketBuff.Length + userBuff.Length];
-            ticketBuff.CopyTo(message, 0);
-            userBuff.CopyTo(message, ticketBuff.Length);
-
-            return Convert.ToBase64String(hasher.ComputeHash(message));
+
+            // A hash has no transformed output to keep, so the input doubles as the output buffer.
+            hasher.TransformBlock(ticketBuff, 0, ticketBuff.Length, ticketBuff, 0);
+
+            byte[] buffer = new byte[HashBufferSize];
+            int read;
+            while ((read = userData.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasher.TransformBlock(buffer, 0, read, buffer, 0);
+            }
+
+            hasher.TransformFinalBlock(buffer, 0, 0);
+
+            return Convert.ToBase64String(hasher.Hash);
         }
 
         /// <summary>
